When one of these turn tests fails, the failure usually says very little. A wait that times out reports only that a bool was false. It doesn't say what was awaited, how long it waited, or whether the turn was never handed over or something was still flying. A missing HUD label fails with a bare "no matching element". A weapon that never fires ends in a null reference one line later. I want every such failure to name what was expected, along with enough of the game state to tell where things stopped. No check should become looser.

Most of the assertions in these tests sit behind three helpers. `Until` runs frames of 0.1 s until a condition holds and then calls `Assert.True(done())`. `Label` picks the latest HUD string that starts with a score. `Flying` returns the first moving, non-kinematic body with a given name, or null. All three are right about what they check. The weakness is what they report when a check fails.

Take `Until`. If the left side's turn never comes back, the loop runs 300 frames and then `Assert.True(done())` fails. The only text in that failure is xUnit's generic message, that true was expected and false was found. The same message comes from the wait inside `LeftShoots`, from the split-clone wait and from every `Until(play, LeftTurn)`. In the computer test the loop runs five times, so the failure does not even tell which run or weapon it was. The condition is a lambda or a method group, so the framework has nothing readable to print.

I want `Until` to take a short description of what it waits for and put it in the assertion message. The message should also say how many frames actually ran and where the turn stood at the end. `LeftTurn` and `RightTurn` are both built from `leftToShot` and `flyNotFly`. Showing those two values separates the two usual causes: a projectile that never settles, or a turn that never flips. A small `Turn()` helper next to `RightTurn` formats them as text.

I make the description a required parameter and place it before `seconds`. No caller passes `seconds` today, so its default of 30 keeps working. A required parameter means every wait in the file gets a description now. An optional one would let the bare waits stay bare, and those bare waits are exactly the problem. `Until` is private to this class, so no other file depends on its signature.

The loop changes only in where the counter lives. It is declared before the `for` so the message can report it. The bound `frames < seconds * 10` and the `!done()` check are the same as before. A condition that already holds still runs no frame, and the final `done()` is still asserted.

`Label` calls `Host.labels.Last(...)`. When no label starts with "60 @", it throws InvalidOperationException with "Sequence contains no matching element", which says nothing about what the HUD drew. I switch to `LastOrDefault` and assert non-null, with a message that names the score and joins the labels that were drawn. A wrong score value, a different format or an empty HUD then show up directly in the failure. When the label does exist, the same latest label is picked as before.

`Flying` returning null is fine inside `Until`, which waits on it. In the two-player test, though, its result is dereferenced at once. `Flying("FireShell(Clone)").GetComponent<...>()` after "run 2" ends in a NullReferenceException if the fire shell never launched. So does `shell.GetComponent` after the cannon's "run 0.1". I keep each result in a local and assert it is not null, with a message naming the projectile and how long after the release it was looked for. The velocity check that follows is unchanged. I don't change `Flying` itself, because `Until` relies on it returning null.

The descriptions should carry what varies. In the computer loop, the shot wait names `shots[i]` and `seeds[i]`, so the failing weapon and seed are in the message. The turn wait names the computer's shot. The split wait names seed 6's two `MagikAsteroid(Clone)`. In `LeftShoots`, the wait names the right side's turn after the left shot. In the two-player test, each wait names which right-side shot it follows. The empty-weapons test names the computer's asteroid after both weapons ran dry. The message strings are built before `Until` runs, but nothing in them changes during the wait except the frame count and turn state, and those are formatted at the end.

Here are two examples. Suppose the fire shell's turn never returns. Today that failure reads as a plain false-instead-of-true. Afterwards it reads "the left side's turn after the right fire shell did not happen after 300 frames of 0.1 s (leftToShot False, flyNotFly True)", which shows a projectile still counted as flying. Or suppose `Label(60)` misses because the score is drawn another way. Today it throws "Sequence contains no matching element". Afterwards it fails with "no HUD label shows 60; drawn:" followed by every label, separated by " | ".

Nothing here relaxes a check. Every assertion that exists today still runs with the same condition. The only additions are non-null asserts placed in front of dereferences that would otherwise have thrown. When the tests pass, they pass exactly as before. Only the failure output is better.

@@ -8,13 +8,15 @@
 
 public class TurnTests
 {
-    // Frames of 0.1 s until the condition holds (at most the given seconds).
-    static void Until(Play play, Func<bool> done, float seconds = 30)
+    // Frames of 0.1 s until the condition holds (at most the given seconds). A failure names
+    // what was awaited, how many frames ran and where the turn stood.
+    static void Until(Play play, Func<bool> done, string what, float seconds = 30)
     {
         // Runs seconds × 10 frames at most (300 by default). The condition is checked first, so
         // one that already holds runs no frame.
-        for (int i = 0; i < seconds * 10 && !done(); i++) play.Do("run 0.1");
-        Assert.True(done());
+        int frames = 0;
+        for (; frames < seconds * 10 && !done(); frames++) play.Do("run 0.1");
+        Assert.True(done(), what + " did not happen after " + frames + " frames of 0.1 s (" + Turn() + ")");
     }
 
     /// <summary>
@@ -24,12 +26,18 @@
 
     static bool RightTurn() { return !Singleton.instance.leftToShot && !Singleton.instance.flyNotFly; }
 
+    // Where the turn stands, for the messages of failed waits.
+    static string Turn()
+    {
+        return "leftToShot " + Singleton.instance.leftToShot + ", flyNotFly " + Singleton.instance.flyNotFly;
+    }
+
     // The left player pulls the loaded asteroid back and lets go; frames until it is the right side's turn.
     static Play LeftShoots(Play play)
     {
         // The first asteroid is the scene's own "Asteroid"; every later one is a clone.
         play.Do("press " + (Play.Find("Asteroid(Clone)") != null ? "Asteroid(Clone)" : "Asteroid"), "drag -78 -4", "release");
-        Until(play, RightTurn);
+        Until(play, RightTurn, "the right side's turn after the left shot");
         return play;
     }
 
@@ -48,7 +56,9 @@
     {
         // Uses the latest label starting with the score. The x is read from the first
         // comma-separated value after '@', and the font size from the third space-separated field.
-        string label = Host.labels.Last(l => l.StartsWith(score + " @"));
+        // A missing label fails with the labels the HUD did draw.
+        string label = Host.labels.LastOrDefault(l => l.StartsWith(score + " @"));
+        Assert.True(label != null, "no HUD label shows " + score + "; drawn: " + string.Join(" | ", Host.labels));
         string[] at = label.Split('@')[1].Split(' ');
         return new[] { float.Parse(at[0].Split(',')[0], CultureInfo.InvariantCulture), float.Parse(at[2]) };
     }
@@ -77,17 +87,17 @@
             Assert.Null(Play.Find("Shell(Clone)"));
 
             GameObject shot = null;
-            Until(play, () => (shot = Flying(shots[i])) != null);
+            Until(play, () => (shot = Flying(shots[i])) != null, "a flying " + shots[i] + " with seed " + seeds[i]);
             Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x < 0);
             // Seed 6 makes the computer split its asteroid into two clones, spending one of its 3
             // mana.
             if (i == 0)
             {
-                Until(play, () => Count("MagikAsteroid(Clone)") == 2);
+                Until(play, () => Count("MagikAsteroid(Clone)") == 2, "the two MagikAsteroid(Clone) of seed 6's split");
                 Assert.Equal(2, Play.Find("CatapultFrontSprite2").GetComponent<Mana2>().mana);
             }
 
-            Until(play, LeftTurn);
+            Until(play, LeftTurn, "the left side's turn after the computer's " + shots[i]);
             // With seed 0 there is no split, so the mana stays at 3.
             if (i == 3)
             {
@@ -121,16 +131,19 @@
         // clones.
         play.Do("run 1", "press 0 0", "release");
         Assert.Equal(2, Count("MagikAsteroid(Clone)"));
-        Until(play, LeftTurn);
+        Until(play, LeftTurn, "the left side's turn after the right asteroid");
 
         LeftShoots(play).Do("tap Catapult_SU2_2 FireAmmo");
         Assert.Equal("fire on", Sprite("Cata2Fire"));
         play.Do("press Catapult_SU2_2", "drag 87.5 -5", "release", "run 2");
-        Assert.True(Flying("FireShell(Clone)").GetComponent<Rigidbody2D>().velocity.x < 0);
-        Until(play, LeftTurn);
+        GameObject fire = Flying("FireShell(Clone)");
+        Assert.True(fire != null, "no FireShell(Clone) flies 2 s after the right catapult's release");
+        Assert.True(fire.GetComponent<Rigidbody2D>().velocity.x < 0);
+        Until(play, LeftTurn, "the left side's turn after the right fire shell");
 
         LeftShoots(play).Do("press Cannon", "drag 50 10", "release", "run 0.1");
         GameObject shell = Flying("CannonShell(Clone)");
+        Assert.True(shell != null, "no CannonShell(Clone) flies 0.1 s after the right cannon's release");
         Assert.True(shell.GetComponent<Rigidbody2D>().velocity.x < 0);
 
         // The shell breaks a block of the left castle: the right player's score, shown at the right, grows.
@@ -226,7 +239,7 @@
             Assert.True(ProjectileDragging2.MyTurn);
             Assert.False(SlingShot2.MyTurn || CannonShooting.MyTurn);
         }
-        Until(play, () => Flying("Asteroid(Clone)") != null);
+        Until(play, () => Flying("Asteroid(Clone)") != null, "the computer's asteroid after both right weapons ran dry");
         Assert.Null(Play.Find("Shell(Clone)"));
         Assert.Null(Play.Find("CannonShell(Clone)"));
     }
